The network tests check many outcomes only through the event list and leave gaps. Availability by network id is asserted at only a few moments. Fetch calls with an unknown or negative id are never tried. No test shows an interstitial twice before it has been fetched again, or shows an AppLovin video again after its close while its automatic fetch is off.

The priority configuration string and the four-network startup are written inline in the one theory that needs them, so a second theory over the same ids would have to copy them.

Fill these gaps with sharper assertions and new cases.

The tests compare the listener's recorded events with an expected order. Availability is checked only here and there. The first interstitial test asserts that AdMobile's interstitial is available after Start and unavailable right after ShowInterstitial. After `scene.Run(1)` and the final `FetchInterstitial` it checks only the events. The expected list shows "Closed 3" followed by "FetchSuccess 3" in that frame, so AdMobile reloads on its own after the close. Availability should therefore be true again after the frame and after the explicit fetch. Asserting both turns something the events only imply into a direct check.

The test where AdMobile has `actived` but not its interstitial checks `isAvailableInterstitial` on the component itself. It never checks the `Advertising` facade, which is what games call. One more assertion through `Advertising.Instance` with `Advertising.ADMOBILE` shows that the facade sees the same missing interstitial.

The unknown-id test loops over -1 and HEYZAP. For each it calls `ShowInterstitial`, `ShowVideo` and `ShowBanner`, and checks that nothing is supported or available. The test ends with `Assert.Empty(scene.Events)`. The matching fetch calls, `FetchInterstitial` and `FetchVideo` by id, are never made with those ids. The video test and the click theory show that these calls exist with a listener or with null. Adding them to the inner loop, with the listener, puts them under the same empty-events check in both passes, before and after the one-second run. The comment above the loop speaks of "calls with them"; I will make it name both the show and the fetch calls.

In the video test, AppLovin runs with `disabledAutomaticFetchVideo`. The expected events show "Finished 4", "Closed 4" in the first frame and "FetchSuccess 4" only after the explicit `FetchVideo`. Only AdColony's availability is asserted at the end. The gap between close and fetch, when the AppLovin video should be unavailable, is the case the flag exists for. I will assert false after the first frame, before `FetchVideo`, and true at the end.

The theory over ids 3, 4, 1 and 9 builds its scene from a literal priority string, adds four networks, starts them, sets `Device.ConnectionType = 0` and runs three seconds. I want a second theory over the same ids. Copying those seven lines and the string with its comment about CACT and BV would let the two theories drift apart. I will move the string into a private constant, keeping the comment beside it, and the startup into a private static helper that takes the `Scene`. Both theories will call them. The alternative, one large theory that also covers a repeated show, would mix two expectations in one event list and make failures harder to read. I keep them separate.

In the existing theory's loop, after `FetchInterstitial(null, id)` and `scene.Run(1)`, the interstitial must be loaded, or the show that follows could not produce "Opened". Asserting `isAvailableInterstitial(id)` at that point makes a failed load show up at the right step, not as a confusing event mismatch later. I will not assert availability after the show in that theory. AdMobile reloads by itself after a close, and I have no grounds to say the other networks do the same.

The new interstitial theory covers a show called twice in a row, with no frame and no fetch between. For AdMobile, the first test shows availability dropping to false at once when a show starts. The second test shows that showing an unavailable interstitial reports "Failed 3" within the call. Together they predict that the second call fails once and the first still runs through Opened, Skipped and Closed, with `Device.Viewer` set to `Viewer.Closes`.

I do not know for certain whether "Opened" is recorded during the show call or in the next frame, so I will not fix where "Failed" falls relative to it. The theory filters out fetch events as the existing one does. It asserts exactly one "Failed " + id and, with the failures removed, the list Opened, Skipped, Closed for that id. For id 3 the filtered events may be "Opened 3", "Failed 3", "Skipped 3", "Closed 3" or have "Failed 3" first. Either way the checks see one failure and the three show events in order. Today no test covers a double show at all, so a facade that queued the second show, or opened it twice, would pass everything.

The theory asserts availability after the fetch and frame, before the two shows, for the same reason as in the loop. It also asserts that the interstitial is unavailable after the second call. Extending the first test's AdMobile check to every id is a deliberate sharpening: each of these networks is expected to mark the interstitial as used as soon as a show starts.

The last new test is the video counterpart, with AppLovin alone and its automatic fetch off. The existing video test shows that an AppLovin video shown right after Start gives "Finished 4", "Closed 4", so a video is loaded at start even with the flag. The new test shows it, runs one frame, then shows it again. The over-quota test establishes that showing an unavailable AppLovin video reports "Failed 4" within `ShowVideo`, so I expect "Failed 4" next. Then `FetchVideo` by id and one frame should make it available, and a third show and frame should repeat "Finished 4", "Closed 4".

The full expected list is "Finished 4", "Closed 4", "Failed 4", "FetchSuccess 4", "Finished 4", "Closed 4". Whether FetchSuccess arrives within the fetch call or in the following frame does not change the order, because the third show comes after that frame. This test places the new test at the end of the file, after the AdColony zone test.

Worked through for the video test: under the present tests a second AppLovin show after close is never made, so an implementation that replayed the old video would go unnoticed. Under the new test it would record "Finished 4" where "Failed 4" is expected, and the availability assertion after the second show would fail first.

For the unknown ids, a `FetchInterstitial(scene.Listener(), -1)` that wrongly reported "FetchSuccess -1" passes today. With the new loop it breaks the final `Assert.Empty(scene.Events)`.

Static device state is a concern. `Device.Viewer` and `Device.ConnectionType` are set by the theories and are probably shared across tests. The new theory sets `Viewer.Closes` itself, and the helper sets the connection type, so neither depends on what an earlier test left behind.

Nothing that other files rely on is renamed. The existing theory keeps its name and its expected list, and all existing assertions stay. The header comment gets a sentence about repeated shows and fetches by unknown id, so it still describes what the file covers.

@@ -2,7 +2,9 @@
  * Tests Advertising's calls that pick a network by id, for interstitials, videos and banners, and
  * the network components' answers to SDK and availability notices. Each test adds networks to a
  * Scene, starts it, runs frames with Run and compares the listener's recorded events with the
- * expected order. Each event is an event name and a network id.
+ * expected order. Each event is an event name and a network id. Besides single shows, the tests
+ * cover a show repeated before a new fetch, fetches with unknown ids, and availability by id
+ * before and after shows and fetches.
  */
 using System.Linq;
 using Stubs;
@@ -26,9 +28,13 @@
             a.ShowInterstitial(scene.Listener(), Advertising.ADMOBILE);
             Assert.False(a.isAvailableInterstitial(Advertising.ADMOBILE));
             scene.Run(1);
+            // AdMobile fetches again after its close within that frame, as FetchSuccess after
+            // Closed shows below, so its interstitial is expected to be available once more.
+            Assert.True(a.isAvailableInterstitial(Advertising.ADMOBILE));
             // No frame runs after this call, so any event it adds to the list below is reported
             // within the call.
             a.FetchInterstitial(scene.Listener(), Advertising.ADMOBILE);
+            Assert.True(a.isAvailableInterstitial(Advertising.ADMOBILE));
 
             Assert.Equal(new[] { "Opened 3", "Skipped 3", "Closed 3", "FetchSuccess 3", "FetchSuccess 3" }, scene.Events);
         }
@@ -50,6 +56,7 @@
             scene.Run(1);
 
             Assert.False(adMobile.isAvailableInterstitial());
+            Assert.False(Advertising.Instance.isAvailableInterstitial(Advertising.ADMOBILE));
             // The failure is expected twice over: as the false return and as a Failed event given
             // during the call.
             Assert.False(adMobile.ShowInterstitial(scene.Listener()));
@@ -72,12 +79,14 @@
             {
                 scene.Run(seconds);
                 // -1 and HEYZAP, which has no component here, must stay unsupported and
-                // unavailable, and calls with them must add no event.
+                // unavailable, and show or fetch calls with them must add no event.
                 foreach (int id in new[] { -1, Advertising.HEYZAP })
                 {
                     a.ShowInterstitial(scene.Listener(), id);
                     a.ShowVideo(scene.Listener(), id);
                     a.ShowBanner(id);
+                    a.FetchInterstitial(scene.Listener(), id);
+                    a.FetchVideo(scene.Listener(), id);
                     Assert.False(a.isSupportInterstitial(id) || a.isSupportVideo(id) || a.isSupportBanner(id));
                     Assert.False(a.isAvailableInterstitial(id) || a.isAvailableVideo(id) || a.isShowBanner(id));
                 }
@@ -99,8 +108,11 @@
             Advertising.Instance.ShowVideo(scene.Listener(), Advertising.APPLOVIN);
             Advertising.Instance.ShowVideo(scene.Listener(), Advertising.ADCOLONY);
             scene.Run(1);
+            // With its automatic fetch off, AppLovin's video stays used up until FetchVideo.
+            Assert.False(Advertising.Instance.isAvailableVideo(Advertising.APPLOVIN));
             Advertising.Instance.FetchVideo(scene.Listener(), Advertising.APPLOVIN);
             scene.Run(1);
+            Assert.True(Advertising.Instance.isAvailableVideo(Advertising.APPLOVIN));
 
             // AppLovin is expected to report no Opened and, with its automatic fetch off, a
             // FetchSuccess only after the explicit FetchVideo. AdColony fetches again after its
@@ -108,6 +120,23 @@
             Assert.Equal(new[] { "Finished 4", "Closed 4", "Opened 7", "Finished 7", "Closed 7", "FetchSuccess 7", "FetchSuccess 4" }, scene.Events);
             Assert.True(Advertising.Instance.isAvailableVideo(Advertising.ADCOLONY));
         }
+    }
+
+    // CACT 1 with BV 0 lets Chartboost start, while the priority tests expect CACT 0 or BV 24
+    // to keep it unstarted.
+    private const string ChartboostStarts = "{\"PRIORIDAD\": [{\"BV\": 0, \"CACT\": 1}]}";
+
+    // Adds and starts the four interstitial networks that the theories below pick by id, then
+    // lets them load for three seconds on connection type 0.
+    private static void StartInterstitialNetworks(Scene scene)
+    {
+        scene.AddAdMobile();
+        scene.Add<AdvertisingAppLovin>(a => a.actived = a.enabledInterstitial = true);
+        scene.Add<AdvertisingAudienceNetwork>(a => a.actived = true);
+        scene.Add<AdvertisingChartboost>(a => a.actived = true);
+        scene.Start();
+        Device.ConnectionType = 0;
+        scene.Run(3);
     }
 
     [Theory]
@@ -117,17 +146,9 @@
     [InlineData(9)]
     public void AClickBeforeTheDismissIsFinishedAndADismissAloneIsSkipped(int id)
     {
-        // CACT 1 with BV 0 lets Chartboost start, while the priority tests expect CACT 0 or BV 24
-        // to keep it unstarted.
-        using (Scene scene = new Scene("{\"PRIORIDAD\": [{\"BV\": 0, \"CACT\": 1}]}"))
-        {
-            scene.AddAdMobile();
-            scene.Add<AdvertisingAppLovin>(a => a.actived = a.enabledInterstitial = true);
-            scene.Add<AdvertisingAudienceNetwork>(a => a.actived = true);
-            scene.Add<AdvertisingChartboost>(a => a.actived = true);
-            scene.Start();
-            Device.ConnectionType = 0;
-            scene.Run(3);
+        using (Scene scene = new Scene(ChartboostStarts))
+        {
+            StartInterstitialNetworks(scene);
 
             foreach (Viewer viewer in new[] { Viewer.Closes, Viewer.Clicks })
             {
@@ -136,6 +157,7 @@
                 Device.Viewer = viewer;
                 Advertising.Instance.FetchInterstitial(null, id);
                 scene.Run(1);
+                Assert.True(Advertising.Instance.isAvailableInterstitial(id));
                 Advertising.Instance.ShowInterstitial(scene.Listener(), id);
                 scene.Run(1);
             }
@@ -143,6 +165,36 @@
             // With fetch events left out, the same expected list serves every id.
             string[] shown = scene.Events.Where(e => !e.StartsWith("Fetch")).ToArray();
             Assert.Equal(new[] { "Opened", "Skipped", "Closed", "Opened", "Finished", "Closed" }.Select(e => e + " " + id), shown);
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void ASecondShowBeforeAFetchFailsOnceAndOpensNothing(int id)
+    {
+        using (Scene scene = new Scene(ChartboostStarts))
+        {
+            StartInterstitialNetworks(scene);
+            Device.Viewer = Viewer.Closes;
+            Advertising.Instance.FetchInterstitial(null, id);
+            scene.Run(1);
+            Assert.True(Advertising.Instance.isAvailableInterstitial(id));
+
+            // The first show uses the interstitial up at once, so the second one, given before
+            // any frame or fetch, is expected to fail and leave the first show untouched.
+            Advertising.Instance.ShowInterstitial(scene.Listener(), id);
+            Advertising.Instance.ShowInterstitial(scene.Listener(), id);
+            Assert.False(Advertising.Instance.isAvailableInterstitial(id));
+            scene.Run(1);
+
+            // Whether Opened comes within the call or in the frame is left open, so the failure
+            // is counted apart from the order of the show events.
+            string[] shown = scene.Events.Where(e => !e.StartsWith("Fetch")).ToArray();
+            Assert.Equal(1, shown.Count(e => e == "Failed " + id));
+            Assert.Equal(new[] { "Opened", "Skipped", "Closed" }.Select(e => e + " " + id), shown.Where(e => !e.StartsWith("Failed")));
         }
     }
 
@@ -182,4 +234,30 @@
             Assert.False(Advertising.Instance.isAvailableVideo(Advertising.ADCOLONY));
         }
     }
+
+    [Fact]
+    public void AVideoWithoutAutomaticFetchFailsAgainUntilFetchedById()
+    {
+        using (Scene scene = new Scene())
+        {
+            scene.Add<AdvertisingAppLovin>(a => a.actived = a.enabledVideo = a.disabledAutomaticFetchVideo = true);
+            scene.Start();
+            Advertising a = Advertising.Instance;
+
+            a.ShowVideo(scene.Listener(), Advertising.APPLOVIN);
+            scene.Run(1);
+            // With the automatic fetch off, nothing reloads the video after its close, so the
+            // second show is expected to fail within the call.
+            a.ShowVideo(scene.Listener(), Advertising.APPLOVIN);
+            Assert.False(a.isAvailableVideo(Advertising.APPLOVIN));
+
+            a.FetchVideo(scene.Listener(), Advertising.APPLOVIN);
+            scene.Run(1);
+            Assert.True(a.isAvailableVideo(Advertising.APPLOVIN));
+            a.ShowVideo(scene.Listener(), Advertising.APPLOVIN);
+            scene.Run(1);
+
+            Assert.Equal(new[] { "Finished 4", "Closed 4", "Failed 4", "FetchSuccess 4", "Finished 4", "Closed 4" }, scene.Events);
+        }
+    }
 }
